Several mode settings in the FTAdjust encoder get a fixed number of bits in the flags words, and a value too large for its field silently loses its upper bits. The encoded configuration then carries a different mode, and nothing says so.

For the settings that AuxOutFlags3, AuxOutFlags4, TractionCtrlFlags, the generic outputs and EGateCtrl_Flags convert with Convert.ToInt16, we want a trace warning giving the setting, its value and the value actually encoded. Settings read through GetBit are out of scope. The encoded bytes must stay exactly as they are, and values that fit should produce no output.

The flags encoders turn each of these mode settings into a BitArray built from a one-element int array, and then copy only as many positions as the layout reserves. GearDetectionMode_New shows it clearly: the array holds every bit of the converted value, but the field is bits 60 to 63, filled from index 3 down to index 0. Anything at index 4 or higher is never looked at. The comment beside it even says that values of 16 or more lose their upper bits, so the behaviour is known to a reader of the source but invisible to whoever runs it.

What makes this awkward is that the result is still a valid field. If GearDetectionMode_New is 17, binary 10001, the four copied bits are false, false, false, true, which is exactly what a value of 1 produces. The buffer has the right length, no exception is raised, and the encoded mode is simply a different one. Someone comparing the configuration with what was encoded has to work out the bit positions by hand before suspecting the width of the field.

The same pattern holds for the other fields I am covering. IdlePos_Mode keeps two bits, so only 0 to 3 survive; PitLimit_SwitchMode also keeps two; Control_Mode and OutputMode keep three, so 8 comes out as 0. The need is therefore one check applied with a different width each time, which argues for a small shared helper taking the setting name, the BitArray and the number of bits kept, instead of a comparison written out twenty times.

I considered throwing when a value does not fit. That would certainly get attention, but it would turn configurations that encode today into failures, and the need is for diagnostics, not a new rule about what is accepted. Clamping to the largest value that fits is worse still, because it alters the encoded words. A warning leaves the output as it is and makes the loss visible, and whether some setting deserves stricter validation can be decided later with that information in hand.

For the output itself I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency and lets the host decide through its listeners where the text goes. The program may well have a logger of its own, but I have no basis here for assuming its name or shape. One point still has to be checked: Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

The helper takes the BitArray that the encoder already has, not the setting again. That way it judges the very bits the field is filled from, and there is no second conversion that could disagree with the first or throw on its own. Since each array comes from a single int, CopyTo into a one-element int array gives the number back. Masking that with (1 << width) - 1 gives what the field really holds, and if the two are equal the helper returns without writing anything.

With GearDetectionMode_New at 17, the mask is 15, the encoded value is 1, and the warning reads "AuxOutFlags4.GearDetectionMode_New = 17 does not fit in 4 bits; encoded as 1." The four bits are still false, false, false, true, just as before. With IdlePos_Mode at 3 the mask is 3, both numbers match and nothing is traced. So the first case goes from silent to explained, and the second stays silent.

Negative values deserve a thought, because they are easy to miss with a check written as value >= limit. A PitLimit_SwitchMode of -1 passes Convert.ToInt16 and becomes an int with every bit set, so the two-bit field receives true, true, the same as 3. Comparing the masked number with the original catches this too: 3 is not -1, and the warning shows both. Values outside the Int16 range never get as far as the helper, since Convert.ToInt16 throws OverflowException first, and I leave that alone.

Within each encoder I group the checks right after the last of these arrays is built. The earlier arrays are locals of the same method and still in scope there, so one block per method lists every checked setting beside its width, and the bits.Set calls keep their order and indexes. The cost of this grouping is that a width has to be kept in step with the bits.Set calls by hand. If someone widens a field later, the number in the check must follow, and having them together at least makes that easy to review.

There is a limit to what the generic output message can say. GenericOutput_GetBuffer is called for several sections, GenericOutput_2, GenericOutput_6 and GenericOutput_7 among them, and it receives only the flags object. The warning can therefore name OutputMode and its value but not which output it belongs to. Fixing that would mean a further parameter and changes at the call sites, which I would rather not pull into this. The value itself usually narrows the search enough.

Settings whose bits are read with GetBit stay outside this work. They never pass through an intermediate array, so checking them would need a separate conversion whose behaviour depends on their types, and I prefer not to add a new way of failing to an encoder for the sake of a message. The header comment says which fields are checked, so nobody assumes the absence of a warning covers everything.

A test should attach a listener to Trace and pin down both sides. A GearDetectionMode_New of 17 should yield one warning with 17 and 1 in it, while 15 should yield none. An IdlePos_Mode of 3 against 4 fixes the boundary of a two-bit field, and a value of -1 covers the negative case. Most important, the returned ByteArray for each input should equal the one produced today, since the warning must never influence what is encoded.

@@ -6,10 +6,13 @@
  * encoders MechFuelStage_GetBuffer, VVTI_GetBuffer and CamSensor_GetBuffer add the buffer from
  * their flags helper first and then the scaled numbers, so the flags word leads each record. Every
  * flags method sets bits by fixed index, writes multi-bit fields from their highest index down,
- * then hands the BitArray to FromReverseBitArray and adds the result.
+ * then hands the BitArray to FromReverseBitArray and adds the result. Multi-bit settings that are
+ * unpacked through an intermediate BitArray are also checked against the width of their field, and
+ * a value that loses bits is reported as a trace warning; settings read with GetBit are not.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.FTAdjust.Configuration.CamSensor;
@@ -21,6 +24,32 @@
 {    
     public partial class Converter_168 : IConverter
     {
+        /// <summary>
+        /// Writes a trace warning when a setting needs more bits than its field in the encoded
+        /// layout holds, giving the setting, its value and the value that is really encoded. It
+        /// only reports: the dropped bits stay dropped and the encoded layout is not affected.
+        /// </summary>
+        /// <param name="setting">Section and name of the setting, as shown in the warning.</param>
+        /// <param name="source">BitArray built from a one-element int array with the value.</param>
+        /// <param name="width">Number of low bits of the value that the field keeps.</param>
+        private static void TraceDroppedBits(string setting, BitArray source, int width)
+        {
+            // The 32 bits of source copy back into the single int they were built from.
+            var raw = new int[1];
+            source.CopyTo(raw, 0);
+
+            // Comparing the masked value with the original also catches negative values, whose high
+            // bits are all set: -1 in a two-bit field is encoded as 3.
+            var encoded = raw[0] & ((1 << width) - 1);
+            if (encoded == raw[0])
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0} = {1} does not fit in {2} bits; encoded as {3}.",
+                setting, raw[0], width, encoded);
+        }
+
         /// <summary>
         /// Packs the AuxOutFlags3 section into a 64-bit field in which all 64 positions, 0 to 63,
         /// are assigned, so there is no spare bit; each index is a fixed position in the encoded
@@ -118,6 +147,17 @@
             bits.Set(55, Ajuste.Config.AuxOutFlags3.PitLimit_En);
 
             var ba6 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags3.PitLimit_SwitchMode) });
+
+            // Each width is the number of positions the setting takes in this method; keep both in
+            // step when a field is resized.
+            TraceDroppedBits("AuxOutFlags3.GearController_SensorType", ba, 3);
+            TraceDroppedBits("AuxOutFlags3.Wheelie_CutStages_Mode", ba1, 2);
+            TraceDroppedBits("AuxOutFlags3.DiffCtrl_BtnMode", ba2, 2);
+            TraceDroppedBits("AuxOutFlags3.DiffCtrl_HBridgeMode", ba3, 2);
+            TraceDroppedBits("AuxOutFlags3.TwoStep_CANSource", ba4, 2);
+            TraceDroppedBits("AuxOutFlags3.Adjust_Changer_Mode", ba5, 2);
+            TraceDroppedBits("AuxOutFlags3.PitLimit_SwitchMode", ba6, 2);
+
             bits.Set(56,ba6[1]);
             bits.Set(57, ba6[0]);
 
@@ -219,6 +259,11 @@
             // 1001) gives bits 60 to 63 = true, false, false, true, and values of 16 or more lose
             // their upper bits.
             var GearDetMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags4.GearDetectionMode_New) } );
+
+            // Only the BitArray-based settings are checked; the GetBit ones are not.
+            TraceDroppedBits("AuxOutFlags4.Inj_Lambda_FastProt_Mode", ba, 2);
+            TraceDroppedBits("AuxOutFlags4.GearDetectionMode_New", GearDetMode, 4);
+
             bits.Set(60, GearDetMode[3]);
             bits.Set(61, GearDetMode[2]);
             bits.Set(62, GearDetMode[1]);
@@ -278,6 +323,13 @@
             // Control_Mode is the last multi-bit field here, in bits 21 to 23; the actuator flags
             // and Output_Inv follow in bits 24 to 27.
             var TCCtrlMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode)});
+
+            // Report every mode of this section that is wider than its field.
+            TraceDroppedBits("TractionCtrlFlags.Activation_Mode", ActMode, 3);
+            TraceDroppedBits("TractionCtrlFlags.Initialization_Mode", Init, 2);
+            TraceDroppedBits("TractionCtrlFlags.Selection_Mode", TabSel, 3);
+            TraceDroppedBits("TractionCtrlFlags.Control_Mode", TCCtrlMode, 3);
+
             bits.Set(21, TCCtrlMode[2]);
             bits.Set(22, TCCtrlMode[1]);
             bits.Set(23, TCCtrlMode[0]);
@@ -319,6 +371,13 @@
             bits.Set(7, genericOutput.InputInverted);
 
             var outMode = new BitArray(new int[] { Convert.ToInt16(genericOutput.OutputMode) });
+
+            // The flags object does not say which generic output it belongs to, so the warning
+            // names only the setting.
+            TraceDroppedBits("GenericOutput.ActivationMode", ctrlMode, 3);
+            TraceDroppedBits("GenericOutput.InputSource", inpSrc, 3);
+            TraceDroppedBits("GenericOutput.OutputMode", outMode, 3);
+
             bits.Set(8, outMode[2]);
             bits.Set(9, outMode[1]);
             bits.Set(10, outMode[0]);
@@ -532,6 +591,13 @@
 
             // IdlePos_Mode is two bits wide, so only 0 to 3 are encoded without loss.
             var IdlePos = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode) });
+
+            // Report every multi-bit setting of this section that is wider than its field.
+            TraceDroppedBits("EGateCtrl_Flags.Mode", Mode, 4);
+            TraceDroppedBits("EGateCtrl_Flags.OperationType", OperationMode, 4);
+            TraceDroppedBits("EGateCtrl_Flags.ControlReaction", CtrlReaction, 6);
+            TraceDroppedBits("EGateCtrl_Flags.IdlePos_Mode", IdlePos, 2);
+
             bits.Set(20,IdlePos[1]);
             bits.Set(21, IdlePos[0]);
 
